An ambient group with several clips is meant to play one clip at a time and move on to another every so often. That only holds for groups enabled at the start. Calling PlayAmbientalGroup, by name or index, brings up every clip at once. If the group began disabled, it never changes clips. If it was stopped earlier, leftover timing from before the stop can silence clips just started.

Playing a group should give the same cycling as one enabled from the start, beginning afresh even if it is already playing. Stopping should end the old cycle completely.

The only place that launches the cycling coroutines today is Start, and it does so only for groups whose playGroup is true at that moment. PlayAmbientalGroup, in both overloads, sets playGroup to true and then calls fadeIn on every entry in Sounds. For a group with several clips those are two different behaviours under one idea of playing: one clip at a time from Start, all clips together from the public method.

The first consequence concerns groups that begin disabled. The comment on playGroup admits it: such a group gets no coroutine, so playing it later only fades its clips in once. Nothing ever picks one clip, fades the others out or waits for TimeToChange. The group becomes a permanent layer of all its clips, which defeats the point of configuring a change interval.

The second consequence concerns groups that did get a coroutine. StopAmbientalGroup clears the flag and fades everything out, but the coroutine lives on inside whatever wait it was in. When ChangeAmbiental next reads the flag as false, it enters its else branch and fades the clips out one by one, with a random delay plus the clip's fade time after each. It does not read playGroup again until that sweep is finished, so a Play during the sweep is partly undone by it.

A worked example makes this concrete. The program builds its ambience groups with a TimeToChange of (10, 20), a volume of 0.5, a FadeTime of 2 and no delay set, so delay is (0, 0). Take three clips, suppose the first wait comes out at 12 seconds, stop the group at second 5 and play it again at second 13.

Under the present lines the coroutine wakes at 12, sees the flag down and fades out the first clip. At 13, PlayAmbientalGroup asks for all three clips at 0.5. At roughly 14 the sweep fades out the second clip, at roughly 16 the third, and only around 18 does it look at playGroup again and choose properly. For five seconds the listener gets a pile of three clips that thins out by accident.

With the new behaviour the stop at 5 ends the coroutine, so nothing is left to wake at 12. The play at 13 starts a fresh ChangeAmbiental, which picks one clip, fades it in, fades the other two out and waits between 10 and 20 seconds before the next change. A three-clip group disabled from the beginning and played at 13 goes through exactly the same steps, where today it would hold all three clips up indefinitely.

I considered simply launching a coroutine for every group in Start, enabled or not. That would give disabled groups a cycle, but it keeps the stale waits, and Play would still have to fade something in at once or else lag behind the sweep. Ending the coroutine on stop and starting a new one on play removes both causes together, because no timing from an earlier run survives into the next.

To end one group without touching the others, I need a handle per group; StopAllCoroutines would silence the cycling of unrelated groups. I keep the running enumerator on the group itself, marked NonSerialized and internal, so it does not appear in the saved configuration and existing object initialisers still compile. StartCycle always calls EndCycle first, so a group never has two coroutines competing over its clips, whether Play is called twice or is called before Start has run.

That also settles what playing an already playing group means. Today it fades in all of its clips. After the change it starts over: several clips get a new choice and a new interval, while a single clip with a delay begins a new DelayedSingleSound. Ignoring the second call would be another reading, but a single-clip group in its silent stretch would then probably stay silent, whereas today's call brings the clip up. Restarting keeps Play audible in every case.

Not every group needs a coroutine, and StartCycle reports that by returning false. In Start, an enabled group with no clips still logs the same warning, and a single clip without a delay still goes straight to playSfx at its configured volume, looping. In the Play methods the fallback is the existing fadeIn over Sounds, so a single clip without a delay is handled as it is now and an empty group still does nothing.

The timing check deserves care. Start returns early when any group has a TimeToChange.y below 1, but the public methods can still be called afterwards. Starting ChangeAmbiental with a range such as (0, 0) would make it choose a clip again practically every frame. StartCycle therefore requires y to be at least 1 for a multi-clip group; below that, Play falls back to fading in the clips as it does today. A properly configured group can now cycle when played, even if another group's bad values made Start give up.

Order matters inside PlayGroup. StartCoroutine runs the enumerator up to its first yield immediately, so playGroup must already be true or ChangeAmbiental would open with its fade-out branch. StopGroup lowers the flag, ends the coroutine and then fades every clip out, so the fade-out remains the last thing asked of the group. Both overloads of each public method go through these helpers, which keeps name and index calls from drifting apart, and the not-found warnings are untouched.

I leave the flag checks in the coroutines. playGroup is a public field and may be switched directly, in the inspector or by other code, and ChangeAmbiental's else branch still answers that. What changes is its meaning: StopAmbientalGroup no longer leads there, so the comment beside it, the ones on delay and playGroup and the summary at the top have to say so. One condition comes with this approach: Play now needs the component's object to be active, because Unity refuses to start coroutines on an inactive one. WaterSoundController looks it up with FindObjectOfType, which returns only active objects, so that should hold, provided nothing deactivates it later.

A test should build a three-clip group with playGroup false, play it, and check that only one clip is heading for its volume and that the choice is made again after the interval. A second should stop an enabled group, let its old wait run out, play it and check that no clip chosen by the new cycle is faded out before its own interval ends. I would also pin down calling Play twice, both the name and index overloads, a single clip with delay (0, 0) keeping its plain fade-in, and a multi-clip group with y below 1 not starting a cycle.

@@ -3,7 +3,8 @@
  * validates every group, then starts each enabled group: a group with no clips only logs a
  * warning, a single clip either loops at once or runs DelayedSingleSound, and several clips run
  * ChangeAmbiental. Every fade is an iTween AudioTo on the source SoundManager reports for the
- * clip. playGroup is the flag shared between the coroutines and the public Play/Stop methods.
+ * clip. PlayAmbientalGroup starts the same coroutines afresh and StopAmbientalGroup ends them;
+ * playGroup is the flag they share with the coroutines.
  * OnDestroy stops the coroutines, the tweens and any clip still playing.
  */
 using UnityEngine;
@@ -22,14 +23,19 @@
 		public Vector2 TimeToChange; 
 		/// <summary>
 		/// Random silence range for a single-clip group between plays, also waited after each clip
-		/// while a multi-clip group is stopped.
+		/// while a multi-clip group has playGroup cleared directly.
 		/// </summary>
 		public Vector2 delay;
 		/// <summary>
-		/// A group that is false at Start gets no coroutine, so a later PlayAmbientalGroup on it
-		/// only fades its clips in once.
+		/// A group that is false at Start gets no coroutine until PlayAmbientalGroup is called on
+		/// it, which then cycles it like a group enabled from the start.
 		/// </summary>
 		public bool playGroup = true;
+		/// <summary>
+		/// The coroutine cycling this group, or null while none has been started for it.
+		/// </summary>
+		[System.NonSerialized]
+		internal IEnumerator cycle;
 	}
 	
 	[System.Serializable]
@@ -55,23 +61,13 @@
 			}
 		}
 		foreach(AmbientalAudioGroup AGroup in SoundGroups){
-			if (AGroup.playGroup) {
-				switch(AGroup.Sounds.Length){
-				case 0:
+			if (AGroup.playGroup && !StartCycle(AGroup)) {
+				if(AGroup.Sounds.Length == 0){
 					Debug.LogWarning("Haven't Sounds in " + AGroup.Name);
-					break;
-				case 1:
+				}else{
 					// A delay of (0,0) gives 0, so the clip starts looping at full volume with no
 					// fade and no cycling.
-					if(GetRandomDelay(AGroup.delay) > 0){
-						StartCoroutine ( DelayedSingleSound(AGroup));
-					}else{
-						SoundManager.Instance.playSfx(AGroup.Sounds[0].audio, AGroup.Sounds[0].volume, true);
-					}
-					break;
-				default:
-					StartCoroutine ( ChangeAmbiental(AGroup));
-					break;
+					SoundManager.Instance.playSfx(AGroup.Sounds[0].audio, AGroup.Sounds[0].volume, true);
 				}
 			}
 		}
@@ -94,10 +90,7 @@
 		foreach(AmbientalAudioGroup AGroup in SoundGroups){
 			if (AGroup.Name == name){
 				founded = true;
-				AGroup.playGroup = false;
-				foreach(AmbientalAudio audio in AGroup.Sounds){
-					fadeOut(audio);
-				}
+				StopGroup(AGroup);
 			}
 		}
 		
@@ -110,10 +103,7 @@
 		foreach(AmbientalAudioGroup AGroup in SoundGroups){
 			if (AGroup.Name == name){
 				founded = true;
-				AGroup.playGroup = true;
-				foreach(AmbientalAudio audio in AGroup.Sounds){
-					fadeIn(audio);
-				}
+				PlayGroup(AGroup);
 			}
 		}
 		
@@ -123,10 +113,7 @@
 
 	public void StopAmbientalGroup(int index){
 		if (SoundGroups.Length > index){
-			SoundGroups[index].playGroup = false;
-			foreach(AmbientalAudio audio in SoundGroups[index].Sounds){
-				fadeOut(audio);
-			}			
+			StopGroup(SoundGroups[index]);
 		}
 		else
 			Debug.LogWarning("Ambiental Sounds Index Not Found!");
@@ -134,13 +121,50 @@
 
 	public void PlayAmbientalGroup(int index){
 		if (SoundGroups.Length > index){
-				SoundGroups[index].playGroup = true;
-			foreach(AmbientalAudio audio in SoundGroups[index].Sounds){
-				fadeIn(audio);
-			}
+			PlayGroup(SoundGroups[index]);
 		}
 		else
 			Debug.LogWarning("Ambiental Sounds Index Not Found!");
+	}
+
+	void PlayGroup(AmbientalAudioGroup group){
+		// The coroutines read the flag in their first step, so it is set before one starts.
+		group.playGroup = true;
+		if(!StartCycle(group)){
+			foreach(AmbientalAudio audio in group.Sounds){
+				fadeIn(audio);
+			}
+		}
+	}
+
+	void StopGroup(AmbientalAudioGroup group){
+		group.playGroup = false;
+		EndCycle(group);
+		foreach(AmbientalAudio audio in group.Sounds){
+			fadeOut(audio);
+		}
+	}
+
+	// Replaces the group's running coroutine, if any. Returns false when nothing has to cycle: no
+	// clips, one clip without a delay, or several clips with a TimeToChange that Start rejects.
+	bool StartCycle(AmbientalAudioGroup group){
+		EndCycle(group);
+		if(group.Sounds.Length > 1 && group.TimeToChange.y >= 1){
+			group.cycle = ChangeAmbiental(group);
+		}else if(group.Sounds.Length == 1 && GetRandomDelay(group.delay) > 0){
+			group.cycle = DelayedSingleSound(group);
+		}
+		if(group.cycle == null)
+			return false;
+		StartCoroutine (group.cycle);
+		return true;
+	}
+
+	void EndCycle(AmbientalAudioGroup group){
+		if(group.cycle != null){
+			StopCoroutine (group.cycle);
+			group.cycle = null;
+		}
 	}
 
 	IEnumerator DelayedSingleSound (AmbientalAudioGroup audio) {
@@ -175,8 +199,9 @@
 				}
 				yield return new WaitForSeconds(Random.Range(audios.TimeToChange.x, audios.TimeToChange.y));
 			}else{
-				// While stopped, clips fade out one by one, each followed by a random delay plus
-				// its fade time, before playGroup is read again.
+				// Reached only when playGroup is cleared directly, since StopAmbientalGroup ends this
+				// coroutine. Clips fade out one by one, each followed by a random delay plus its fade
+				// time, before playGroup is read again.
 				foreach(AmbientalAudio audio in audios.Sounds){
 					fadeOut (audio);
 					yield return new WaitForSeconds(GetRandomDelay(audios.delay));
